Review ratings can only be one digit, and they are always read from the second-to-last character of whatever the review pattern matched. That forces every pattern to end with the digit and one trailing character. It also makes ratings of 10 or more impossible: a path like "/kultur/anmeldelse-10/film" gets a rating of 0. Pattern authors need a way to say exactly which part of the match is the rating, and that part may have more than one digit. Existing patterns without that marking must behave exactly as they do now.

Today `Rating()` first checks `IsReview()`, which caches the first pattern in `ReviewPatterns` that matches `ReviewPath`. It then runs that pattern again against the path and takes the character at `firstMatch.Index + firstMatch.Length - 2`. It parses that one character with `int.TryParse`. So the rating is never found by anything in the pattern itself. It is found by a position rule: the digit sits one character before the end of the match. A pattern like `anmeldelse-\d/` works only because the slash follows the digit.

This has two effects. First, only one character is ever read, so the result can only be 0 to 9, and the existing comment says so. Second, anyone who writes a pattern has to know this hidden rule. Take a pattern that ends right at the digit, or one that captures a two-digit score. It silently yields a wrong character, which is usually a non-digit, so the rating becomes 0.

Here is a concrete case under the present code. The pattern `anmeldelse-\d+/` on "/kultur/anmeldelse-10/film" matches "anmeldelse-10/" at index 8 with length 14. That gives index 20, the character '0', and a rating of 0. The review is recognised, but it shows as unrated.

Regular expressions already have a standard way to mark a part of a match: a named capture group. I want patterns to be able to include a group called "rating", as in `anmeldelse-(?<rating>\d+)/`. When the group is present, the text it captures is parsed as the whole rating, so it may have as many digits as needed. I expose the group name as a public constant on `ArticleBase`, so pattern authors and tests can refer to it instead of repeating the literal. With that pattern, the path above gives a rating of 10.

I considered another way to get past 9: keep the position rule and read more characters backwards from the end of the match. It would still depend on the hidden trailing-character rule. It would also have to guess where the number starts, and it would change results for existing patterns. I also considered using numbered group 1. But existing patterns may well use plain groups for alternation, and those would suddenly be read as ratings. A named group is opt-in and clear, and it cannot clash with what patterns already do.

To tell "the pattern defines the group" from "it does not", I build a `Regex` from `_reviewPattern` with the same `RegexOptions.IgnoreCase`. I check `GetGroupNames()` for the name, using `System.Linq`'s `Contains`, which is already imported. I don't rely on `Groups["rating"].Success` alone. That would mix up a pattern without the group and a pattern whose group is optional and did not take part in the match. In the first case the old position rule must still apply. In the second case the author has said where the rating is, and it is missing, so 0 is the honest answer. The match itself comes from the same regex object, so the result is the same as the static `Regex.Match` call it replaces.

The parsing goes into a small private static helper. It returns 0 if the group did not succeed, if the captured text is not a whole number, or if the number is negative. The negative check matters because `int.TryParse` accepts a leading minus sign, and a loose group such as `(?<rating>-?\d+)` should not produce a negative rating. A digit run too long for an int makes `TryParse` fail, which also gives 0. The result is stored in `_rating` just like the old path. So a positive rating is cached by the existing `if (_rating > 0) return _rating;` guard, and a 0 is worked out again on the next call, as it is now.

Patterns without the group keep the old code path unchanged: the same index arithmetic, the same `indexOfValue > 0` guard, the same single-character parse. The existing test pattern `anmeldelse-\d/` on "/kultur/anmeldelse-5/film" matches "anmeldelse-5/" at index 8 with length 13. That gives index 19, the character '5', and still a rating of 5. The "/ANMELDELSE-x/" case still yields 0. `IsReview()` is not touched at all. I leave `RatingScale` alone too. It is probably used for display, and clamping ratings to it is a separate decision that this task does not ask for.

Comments need mending. The header says the class reads a one-digit rating from the matched text, which is no longer always true. The comment in `Rating()` that calls the rating "the second-to-last character of the first match" now describes only the fallback. I reword both, and I add a summary to `Rating()` that explains both ways the rating is found.

Tests should pin down a few cases. A two-digit rating through the named group, such as `anmeldelse-(?<rating>\d+)/` on "/kultur/anmeldelse-10/film", should give 10. A group at the very end of the match, with no trailing character, should work too: `anmeldelse-(?<rating>\d)` on "/anmeldelse-7" should give 7. An optional group that does not take part, such as `anmeldelse(-(?<rating>\d+))?/` on "/anmeldelse/", should give 0 even though the article is a review. The case-insensitive match must still apply when the group is used. And the existing one-digit test must keep returning 5 for a pattern without the group.

@@ -1,7 +1,9 @@
 /*
  * Article data model. The base class decides whether an article is a review by matching ReviewPath
- * against regex patterns, then reads a one-digit rating from the matched text. The matching
- * pattern and a positive rating are cached in private fields.
+ * against regex patterns, then reads a rating from the matched text. A pattern may mark the rating
+ * with a named capture group (see RatingGroupName); otherwise a one-digit rating is read from a
+ * fixed position in the match. The matching pattern and a positive rating are cached in private
+ * fields.
  */
 #region using
 
@@ -20,6 +22,14 @@
         public IEnumerable<string> ReviewPatterns = new List<string>();
         public string ReviewPath;
         public int? RatingScale { get; set; }
+
+        /// <summary>
+        /// Name of the optional capture group in a review pattern that holds the rating, for
+        /// example @"anmeldelse-(?&lt;rating&gt;\d+)/". When a pattern defines this group, the
+        /// captured text is parsed as the whole rating and may have more than one digit.
+        /// </summary>
+        public const string RatingGroupName = "rating";
+
         private string _reviewPattern;
         private int _rating = 0;
 
@@ -41,16 +51,29 @@
         }
         
 
+        /// <summary>
+        /// Returns the rating of a review, or 0 when the article is not a review or has no
+        /// readable rating. If the matching pattern defines the RatingGroupName group, the rating
+        /// is the number captured by that group. Otherwise it is a single digit read from the
+        /// match.
+        /// </summary>
         public int Rating()
         {
             if (IsReview())
             {
                 if (_rating > 0) return _rating;
 
-                Match firstMatch = Regex.Match(ReviewPath, _reviewPattern,RegexOptions.IgnoreCase);
+                Regex reviewRegex = new Regex(_reviewPattern, RegexOptions.IgnoreCase);
+                Match firstMatch = reviewRegex.Match(ReviewPath);
+
+                if (reviewRegex.GetGroupNames().Contains(RatingGroupName))
+                {
+                    _rating = ParseRatingGroup(firstMatch.Groups[RatingGroupName]);
+                    return _rating;
+                }
                 
-                // The rating is the second-to-last character of the first match. For example, a
-                // match at index 10 with length 5 gives index 13.
+                // Without a rating group, the rating is the second-to-last character of the first
+                // match. For example, a match at index 10 with length 5 gives index 13.
                 int indexOfValue = firstMatch.Index + firstMatch.Length - 2;
 
                 // Match positions of 0 or below are skipped. Only one character is parsed, so
@@ -63,6 +86,21 @@
             }
             
             return 0;
+        }
+
+        /// <summary>
+        /// Parses the text captured by the rating group. Any number of digits is accepted, so
+        /// ratings above 9 work. A group that did not take part in the match, text that is not a
+        /// whole number, or a negative number gives 0.
+        /// </summary>
+        private static int ParseRatingGroup(Group ratingGroup)
+        {
+            if (!ratingGroup.Success) return 0;
+
+            int rating;
+            if (!int.TryParse(ratingGroup.Value, out rating) || rating < 0) return 0;
+
+            return rating;
         }
     }
 
